A polynomial can turn an input into a value, but nothing answers the reverse question: which inputs give a chosen value? Anyone with a calibration curve must write their own search, and a simple one misses inputs where the curve only touches the value. We want to ask a polynomial for every input within a finite range, ends included, that yields a given value, in ascending order. An unusable range, a polynomial without coefficients, and a constant that equals the value everywhere should each raise an error. Existing evaluation and derivative results must stay as they are.

The class works in one direction only. Value(double) starts from the constant and adds Coefficients[i] * xn for each higher power, then converts the sum to Tout. Its own comment gives the case I keep in mind: (1, 2, 3) at x = 2 gives 17. Nothing in this code takes the 17 and leads back to the 2, so a caller has to sample Value and hunt for it.

Hunting through Value is awkward for two reasons. The result has already been through ConvertTo, so if Tout is an integral type the fraction a search relies on is probably lost. And a plain sign-change search between two sample points finds nothing when two solutions lie between them, or when the curve touches the target without crossing it. The class holds the coefficients, so it can do better than any outside caller.

The approach is to subtract the target from the constant and look for the roots of what is left. Between two neighbouring turning points a polynomial only rises or only falls, so each such stretch holds at most one root, and a sign comparison at its ends settles whether there is one. The turning points are the roots of the derivative, which is a polynomial one degree lower. The search can therefore call itself until it reaches a constant, which has no isolated roots.

I considered the quadratic formula and Newton's method. The formula covers only one degree, while the coefficient list has no limit. Newton needs a starting guess and can wander out of the requested range or settle twice on the same root. Bisection on a monotone stretch is slower, but it always stays inside its bracket and ends when no double remains between the two ends. I prefer that certainty here.

The derivative step already exists inside GetDerivative: multiply each coefficient by its power, then remove the constant. That is exactly what the recursion needs, on a bare list. I move those statements into a private helper which GetDerivative calls with df.Coefficients. The operations and their order are unchanged, so (5, 3, 2) still becomes (3, 4). Calling GetDerivative itself would not fit, because the search works on a shifted list and has no need of a new Polynomial<Tin> at each level.

Take (1, 2, 3) with target 17 over 0 to 10. Today there is no call for this. With the new method the shifted list is (-16, 2, 3) and its slope is (2, 6). The slope is 2 at 0 and 62 at 10, so there is no turning point in the range. The shifted polynomial is -16 at 0 and 304 at 10, the signs differ, and bisection tries 5, gets 69, and narrows down to 2. Widening the range to start at -10 adds the turning point near -1/3 and brings in the second solution, about -2.667, listed first.

The touching case is (1, -2, 1) with target 0 over -10 to 10. The values at the ends are 121 and 81, so comparing signs there finds nothing. The slope (-2, 2) has its root at 1, the polynomial is 0 at that point, and the answer is the single input 1.

Turning points are seldom exact doubles, so asking for exactly zero there would lose many touching solutions. I compare the value with the rounding error its own terms can produce: the sum of the absolute terms, times the number of coefficients, times the spacing of doubles at 1. This scales with the data, so nobody has to choose a tolerance. The price is that two solutions too close to separate from rounding come back as one, which I think is the honest answer at that precision.

The same tolerance could report one solution twice, for instance when a turning point lands one step below the end of the range and both points pass the check. On a monotone stretch two roots cannot exist, so when the lower end already counts as a root I add nothing for that stretch. A turning point equal to the start of the range is skipped for the same reason.

I do not reuse the summing in Value for the search. It builds powers separately, so at very large x an infinite power times a zero coefficient gives NaN, and a NaN has no usable sign. Evaluating from the highest coefficient downward avoids that for finite input. Switching Value to the same scheme could alter its last digits, which nobody is asking for, so its loop stays as it is. When the error estimate itself overflows, the root check answers no, because otherwise infinity would compare as within tolerance of infinity.

Errors follow what the class does already. Without coefficients there is nothing to solve, and Value throws InvalidOperationException for that state, so I put the check in one private method and use it in both places with the same message. Value still returns for NaN before it reaches the check. A range with an infinite or NaN end, or one that runs backwards, gets an ArgumentException; an infinite end would also leave bisection without a meaningful middle.

A constant needs a decision. If it differs from the target, the empty list is right. If it equals the target, every input is a solution and no list can say so; returning an empty one would claim the opposite. I throw InvalidOperationException there. The test looks at all coefficients, so a list such as (5, 0) with a leftover trailing zero is recognised as the constant 5. A NaN or infinite target simply matches nothing.

Rational overrides Value(double) to divide by its denominator, and it inherits from the polynomial, so it would inherit this method too. Working on the coefficients alone cannot be right for it in general. I make the method virtual and say in its summary that a class with its own Value(double) has to override it. Giving Rational its own version belongs in that class and is a sensible follow-up.

Tests should pin both worked examples, a cubic with three solutions in ascending order, a solution sitting exactly on each end of the range, and a range of zero width. A touching case with a root such as 0.1 guards the tolerance. Each of the three error conditions deserves one case, along with a check that the polynomial's own coefficients are untouched after solving and that GetDerivative of (5, 3, 2) is still (3, 4).

@@ -4,7 +4,8 @@
  * strip trailing zero coefficients, because edits made through the list itself skip the setter.
  * The indexer and Order can grow the list with zero padding. Clone, GetDerivative and GetPrimitive
  * build Polynomial<Tin> results from the coefficients. Inputs become doubles for evaluation, and
- * results become Tout through the base ConvertTo helper.
+ * results become Tout through the base ConvertTo helper. Solve goes the other way: it lists the
+ * inputs in a range that give a chosen value, splitting the range at the turning points.
  */
 namespace LanvaVan.Maths.Functions
 {
@@ -17,6 +18,11 @@
         where Tin : IConvertible
         where Tout : IConvertible
     {
+        /// <summary>
+        /// Distance from 1 to the next larger double, the unit of the rounding estimate in IsRoot.
+        /// </summary>
+        private const double RelativePrecision = 2.2204460492503131e-16;
+
         public Polynomial()
         {
             // Goes through the overriding setter, so Normalize runs on the empty list and leaves
@@ -83,10 +89,7 @@
             }
 
             // An empty list cannot be evaluated, because there is no constant term to start from.
-            if (Coefficients.Count < 1)
-            {
-                throw new InvalidOperationException("Polynomial.Function not specified");
-            }
+            EnsureSpecified();
 
             // Builds the powers of x by repeated multiplication: for (1, 2, 3) at x = 2, y goes 1,
             // then 1 + 2*2 = 5, then 5 + 3*4 = 17.
@@ -99,6 +102,43 @@
             }
 
             return ConvertTo(y);
+        }
+
+        /// <summary>
+        /// Finds every x from min to max, both included, at which the polynomial equals y, in
+        /// ascending order. Only the coefficients are used, before any conversion to Tout, so a
+        /// derived class with its own Value(double) has to override this as well.
+        /// </summary>
+        public virtual List<double> Solve(double y, double min, double max)
+        {
+            EnsureSpecified();
+
+            // The negated comparison also rejects NaN.
+            if (double.IsInfinity(min) || double.IsInfinity(max) || !(min <= max))
+            {
+                throw new ArgumentException(
+                    "The range must be finite and must not end before it starts.");
+            }
+
+            // The wanted inputs are the roots of the polynomial minus y, built on a copy.
+            List<double> shifted = new List<double>(Coefficients);
+            shifted[0] -= y;
+
+            // Every input is a solution here, which no list can express.
+            if (shifted.TrueForAll(c => c == 0))
+            {
+                throw new InvalidOperationException("Polynomial equals y for every input");
+            }
+
+            return FindRoots(shifted, min, max);
+        }
+
+        private void EnsureSpecified()
+        {
+            if (Coefficients.Count < 1)
+            {
+                throw new InvalidOperationException("Polynomial.Function not specified");
+            }
         }
 
         /// <summary>
@@ -406,15 +446,20 @@
                 return df;
             }
 
+            Differentiate(df.Coefficients);
+            return df;
+        }
+
+        private static void Differentiate(List<double> coefficients)
+        {
             // Multiplies each coefficient by its power and then drops the constant: (5, 3, 2)
             // becomes (0, 3, 4) and then (3, 4), that is 3 + 4x.
-            for (int i = 0; i < df.Coefficients.Count; i++)
-            {
-                df.Coefficients[i] *= (double)i;
-            }
-
-            df.Coefficients.RemoveAt(0);
-            return df;
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                coefficients[i] *= (double)i;
+            }
+
+            coefficients.RemoveAt(0);
         }
 
         public Polynomial<Tin> GetPrimitive()
@@ -496,5 +541,110 @@
         }
 
         #endregion properties
+
+        #region Root search
+
+        private static List<double> FindRoots(List<double> coefficients, double min, double max)
+        {
+            List<double> roots = new List<double>();
+
+            // A constant has no isolated roots, which also ends the recursion.
+            if (coefficients.Count < 2)
+            {
+                return roots;
+            }
+
+            // The roots of the derivative are the turning points; between two of them the
+            // polynomial only rises or only falls, so each stretch holds at most one root.
+            List<double> slope = new List<double>(coefficients);
+            Differentiate(slope);
+            List<double> ends = FindRoots(slope, min, max);
+            ends.Add(max);
+
+            double lower = min;
+            bool lowerIsRoot = IsRoot(coefficients, lower);
+            if (lowerIsRoot)
+            {
+                roots.Add(lower);
+            }
+
+            foreach (double upper in ends)
+            {
+                // A turning point at min leaves an empty stretch.
+                if (upper <= lower)
+                {
+                    continue;
+                }
+
+                bool upperIsRoot = IsRoot(coefficients, upper);
+
+                // A root at the lower end is already listed and is the only one of this stretch.
+                if (!lowerIsRoot)
+                {
+                    if (upperIsRoot)
+                    {
+                        roots.Add(upper);
+                    }
+                    else if ((Evaluate(coefficients, lower) < 0) != (Evaluate(coefficients, upper) < 0))
+                    {
+                        roots.Add(Bisect(coefficients, lower, upper));
+                    }
+                }
+
+                lower = upper;
+                lowerIsRoot = upperIsRoot;
+            }
+
+            return roots;
+        }
+
+        private static double Bisect(List<double> coefficients, double lower, double upper)
+        {
+            bool lowerIsNegative = Evaluate(coefficients, lower) < 0;
+            while (true)
+            {
+                // Halving before adding keeps the sum from overflowing.
+                double middle = (lower / 2) + (upper / 2);
+                double value = Evaluate(coefficients, middle);
+
+                // Stops on an exact root or when no double is left between the two ends.
+                if (value == 0 || middle <= lower || middle >= upper)
+                {
+                    return middle;
+                }
+
+                if ((value < 0) == lowerIsNegative)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+        }
+
+        private static bool IsRoot(List<double> coefficients, double x)
+        {
+            // The sum of the absolute terms bounds the rounding error of Evaluate, so a value
+            // below that error counts as zero. An overflowed sum says nothing about the value.
+            double magnitude = Evaluate(coefficients.ConvertAll(c => Math.Abs(c)), Math.Abs(x));
+            return !double.IsInfinity(magnitude)
+                && Math.Abs(Evaluate(coefficients, x)) <= magnitude * coefficients.Count * RelativePrecision;
+        }
+
+        private static double Evaluate(List<double> coefficients, double x)
+        {
+            // Works down from the highest power, so a huge x gives a signed infinity, not NaN.
+            double y = 0;
+            for (int i = coefficients.Count - 1; i >= 0; i--)
+            {
+                y = (y * x) + coefficients[i];
+            }
+
+            return y;
+        }
+
+        #endregion Root search
     }
 }
